The loot drops in the king truck boss's attacks are hard to maintain. The same rectangular loot call, with the same particle name and spacing, is written out at every drop. The low drop that follows the player repeats one block four times with only positions and widths changing, and the troop summon loop decides whether to spawn through a flag that is set and then cleared. Tidy this so the shared loot settings live in one place and the drop pattern can be read and tuned at a glance. Gameplay must not change: same loot, positions, timing and monsters.

The staff smash, the low drop in DropParticlesLowCoroutine and the troop summon loop all call CoinsParticleGenerator.GenerateRectangularParticleGroup with "Cryon_Loots", 15f and 10f. Only the two counts and the position differ. That makes six copies of the same three settings, so changing the boss's loot or its spacing means finding all six and keeping them in step. Nothing in the code says that they belong together.

The low drop is the worst of it. It takes the main character's position, then runs the same sequence four times: move x, set y, drop a group, wait 0.05 seconds. The pattern underneath is regular. The first and third groups are 6 by 2 at height 50, and the second and fourth are 12 by 2 at height 10. Only the x steps are irregular: 170, 90, 80f * 2.25f and 90. Written out in full, that regularity has to be rediscovered by comparing lines, and a slip in one block would be easy to miss.

I want one small private method that owns the particle name and the spacing and takes the counts and the position. All the rectangular drops then go through it. I call the counts columns and rows. The generator's own signature still has to be checked for its wording, but the numbers support the reading: 6 at a spacing of 15 spans 90, which is the step to the next group, and 12 at 15 spans 180, which is the step after that. The names have no effect on the call, because the arguments go through in the same order.

For the low drop, a loop over an array of x steps fits best. The steps are the only part that does not follow from the index, so they are the only part that needs data. Height and width come from whether the index is even. I considered a small struct per row holding step, height and width, but with four rows and a strict alternation it would add a type and repeat the 50/10 and 6/12 pairs as data. Computing the x step from the index is no better, since 170 and 180 are both exceptions to the 90.

The product 80f * 2.25f becomes a plain 180f in that array. Both factors and the result are exactly representable as floats, so the value is identical. The running position is still built by adding the steps one after another in the same order, which means no rounding difference can creep in either. The summary comment explains the 180 through that product, so it has to be reworded, and it can mention the alternating widths at the same time.

As an example, take a main character at x 100. The present lines drop 6 by 2 at x 270, y 50, then 12 by 2 at x 360, y 10, then 6 by 2 at x 540, y 50, and finally 12 by 2 at x 630, y 10. In the loop, index 0 adds 170 and picks the high row, giving 270 and 50. Index 1 adds 90 and picks the low one, giving 360 and 10. Index 2 adds 180 for 540 and 50, and index 3 adds 90 for 630 and 10. The groups and their order are the same.

Timing needs the same care. The present coroutine waits after every group, including the last one, where nothing follows. The loop keeps its wait at the end of each pass, so that trailing wait stays and the coroutine lives as long as before. The summon loop uses the same 0.05 seconds between its drops, so one named interval can serve both.

The summon loop also carries a flag, allowSpwn, that starts true, turns false when i % 2 is not 0, and is then tested once. Testing i % 2 == 0 directly says the same thing. If dropPos.x is 200 on entry, step 0 moves it to 230, spawns a monster at y 10 and drops loot at y 40. Step 1 moves to 260 and only drops loot. Both hold before and after. The loot position is still copied from dropPos before dropPos.y is set to 10, and its own y is set to 40 regardless, so the two heights stay independent.

Nothing public changes. The boss is registered elsewhere by its type, as Boss<KingChickaTruckAI>, along with the strings "KingChickaTruck" and "BossWeakpoint", and none of that is affected. The new constant, array and method are all private, and the array is a readonly instance field, so Unity does not serialize it and existing prefabs should not notice.

A test would have to record the calls that reach the loot generator, which probably means a play-mode check because the generator is static. It should pin the four low drops with their counts, positions and order, and the single 4 by 4 group of the staff smash. For the summon it should pin ten 2 by 2 groups at height 40 with five monsters, on steps 0, 2, 4, 6 and 8. Every group should carry "Cryon_Loots", 15 and 10.

@@ -25,6 +25,11 @@
     private const float LEAVE_SPEED = 250f;
     private const float SELF_DESPAWN_DISTANCE = 450f;
     private const int HAPPLION_APPEAR_COUNTER = 5;
+    private const float LOOT_DROP_INTERVAL = 0.05f;
+
+    // x step to each row of the low loot drop: the first from the main character, the others from
+    // the row before.
+    private readonly float[] LOW_LOOT_STEPS = { 170f, 90f, 180f, 90f };
 
     //The instance of this game object
     public static KingChickaTruckAI instance;
@@ -239,7 +244,7 @@
                 Vector3 tr = _myTrans.position;
 				// Loot rectangle 50 ahead of the truck at height 50.
 				tr = new Vector3(tr.x + 50f, 50f, tr.z);
-                CoinsParticleGenerator.GenerateRectangularParticleGroup("Cryon_Loots", 4, 4, 15f, 10f, tr);
+                DropLootRectangle(4, 4, tr);
 				myAnim.Play(STAFF_SMASH);
 				myAnim.PlayQueued(IDLE);
                 delay = 2f;
@@ -298,28 +303,29 @@
 
 	/// <summary>
 	/// Drops four loot rows relative to the main character, not the boss, 0.05 s apart. They sit at
-	/// x +170, +260, +440 (80*2.25 = 180 past the second row) and +530, alternating y 50 and 10.
+	/// x +170, +260, +440 and +530, alternating between 6 wide at y 50 and 12 wide at y 10.
 	/// </summary>
 	private IEnumerator DropParticlesLowCoroutine()
 	{
 		Vector3 dropPos = MainCharacter.tf.position;
-		dropPos.x += 170f;
-		dropPos.y = 50f;
-		
-		CoinsParticleGenerator.GenerateRectangularParticleGroup("Cryon_Loots", 6, 2, 15f, 10f, dropPos);
-		yield return new WaitForSeconds(0.05f);
-		dropPos.x += 90f;
-		dropPos.y = 10f;
-		CoinsParticleGenerator.GenerateRectangularParticleGroup("Cryon_Loots", 12, 2, 15f, 10f, dropPos);
-		yield return new WaitForSeconds(0.05f);
-		dropPos.x += 80f * 2.25f;
-		dropPos.y = 50f;
-		CoinsParticleGenerator.GenerateRectangularParticleGroup("Cryon_Loots", 6, 2, 15f, 10f, dropPos);
-		yield return new WaitForSeconds(0.05f);
-		dropPos.x += 90f;
-		dropPos.y = 10f;
-		CoinsParticleGenerator.GenerateRectangularParticleGroup("Cryon_Loots", 12, 2, 15f, 10f, dropPos);
-		yield return new WaitForSeconds(0.05f);
+
+		for (int i = 0; i < LOW_LOOT_STEPS.Length; i++)
+		{
+			bool isHighRow = i % 2 == 0;
+			dropPos.x += LOW_LOOT_STEPS[i];
+			dropPos.y = isHighRow ? 50f : 10f;
+			DropLootRectangle(isHighRow ? 6 : 12, 2, dropPos);
+			yield return new WaitForSeconds(LOOT_DROP_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// Drops a rectangle of this boss's loot. Every rectangular drop shares the particle and the
+	/// spacing set here.
+	/// </summary>
+	private void DropLootRectangle(int columns, int rows, Vector3 pos)
+	{
+		CoinsParticleGenerator.GenerateRectangularParticleGroup("Cryon_Loots", columns, rows, 15f, 10f, pos);
 	}
 
     private void SpawnMonsterGroup()
@@ -337,24 +343,18 @@
         // drops loot at y 40.
         for (int i = 0; i < 10; i++)
         {
-            bool allowSpwn = true;
             dropPos.x += 30f;
             Vector3 particleStartPos = dropPos;
             particleStartPos.y = 40f;
 
-            if (i % 2 != 0)
-            {
-                allowSpwn = false;
-            }
-
-            if (allowSpwn)
+            if (i % 2 == 0)
             {
                 dropPos.y = 10f;
                 SpawnRandomMonsterAt(dropPos);
             }
             
-            CoinsParticleGenerator.GenerateRectangularParticleGroup("Cryon_Loots", 2, 2, 15f, 10f, particleStartPos);
-            yield return new WaitForSeconds(0.05f);
+            DropLootRectangle(2, 2, particleStartPos);
+            yield return new WaitForSeconds(LOOT_DROP_INTERVAL);
         }
     }
 
